The extra-modes dialog leaves out any mode whose background image is not cached yet. It starts the download, but the mode does not appear until the player closes and reopens the dialog. On a fresh install that can mean an empty or short list on the first visit. While the dialog is open, these modes should appear as soon as their background arrives, in the same order the controller gives. Showing the dialog again must also rebuild the list rather than stack a second set of items on the old ones.

Right now `LoadHomeButtonItems` runs once per `OnShow`. It reads the available entries from `PlayModeController`, skips Play and Daily, and keeps every known type. It keeps an `Unknown` entry only if `TryGetSprite` gives back a non-null background. On a miss it calls `Download(mode.BgURL)`, and that entry is simply not in `availableModes`. Nothing looks at that URL again while the dialog is open. The download is wasted for this visit, and the player sees a list with gaps until the next time the dialog opens.

There is a second, smaller issue in the same method. It instantiates a fresh `HomeButtonItem` under `scrollContent` for each mode and never removes anything. If the dialog object is kept and shown again, and whether the dialog system reuses it still has to be checked, the new items are laid over the old ones. Any fix for late arrivals has to rebuild the list, so the builder has to own the items it creates and be able to throw them away. Fixing both together comes naturally.

The first thing I need is a way to know when a background is ready. The only download API this class uses is `TryGetSprite` and `Download`. I don't want to guess at a completion event on `DownloadController` that may not exist. So I poll `TryGetSprite` from a coroutine while the dialog is open. A coroutine is tied to the dialog's GameObject, so Unity stops it when the dialog is deactivated or destroyed. That means no extra teardown hook is needed for the normal close path. The wait uses `WaitForSecondsRealtime` so a paused time scale under a modal dialog cannot freeze the check. The interval is a public `pendingCheckInterval`, defaulting to one second, next to the other layout tunables.

Next is how to insert a late mode. Appending it at the bottom would be wrong. An `Unknown` entry can sit anywhere in the controller's list, and the dialog should keep that order. So I split the work. `LoadHomeButtonItems` still stamps `currentLevel` and `isHasKeyword` on every entry and still skips Play and Daily. It now records every other entry, in order, in `candidateModes`. For each `Unknown` that misses the cache it starts the download exactly as before. A new `RebuildItems` destroys the items it made last time, filters the candidates, lays them out and sets the content height. It returns how many `Unknown` entries are still waiting.

The filter keeps the present rule exactly. A known type is always listed. An `Unknown` entry is listed when the sprite coming out of `TryGetSprite` is non-null. That check lives in `IsBgReady`. It ignores the boolean return, the same way the present code looks only at `bottomSprite != null`. `RebuildItems` calls only the lookup, never `Download`, so polling never asks for a second download of the same URL.

The layout loop itself is unchanged, including the `conentSpacing` field name, which may be set in serialized scenes. Items start at `-paddingTop`, spacing is subtracted before every item but the first, each item's `sizeDelta.y` is subtracted after placing it, and the negated offset becomes the content height. The only addition is that each new item goes into `spawnedItems` so the next rebuild can destroy it. `SetElementData(mode, i)` still gets the item's position in the shown list. After a rebuild that index can shift for entries below the new one, which is the correct index for their new slot.

Here is a worked case with the numbers from the layout comment: items 100 high, padding 20, spacing 27. Say the candidates are a known mode A and then an `Unknown` mode U whose sprite is not cached. Today A is placed at y -20, the offset ends at -120, and the content height is 120. U never shows in this visit. With the new code the first build gives the same result, and `RebuildItems` returns 1. Once the sprite is cached, the next poll finds zero pending and rebuilds. A goes to -20, U to -147, the height becomes 247, and the coroutine ends because nothing is pending.

Now reverse the order, U first and A second. Today A is still the only item, at -20. Once U arrives, the new code places U at -20 and moves A to -147. This is why I rebuild from the ordered candidate list instead of appending.

The coroutine remembers the pending count and, every interval, counts the `Unknown` candidates whose background is still missing. It rebuilds only when that count changes. When nothing changed it does no work beyond the cache lookups. I compare with "not equal" rather than "less than". If the cache ever drops a sprite, the list still matches what can really be drawn. A drop does not end the loop early either, because the loop only stops at zero. When the count hits zero the loop exits and clears `pendingRoutine`.

Then the edges. If a download never finishes, polling keeps going while the dialog stays open. That costs one dictionary-style lookup per `Unknown` entry per second, and it stops when the dialog closes. Repeated shows are handled because `LoadHomeButtonItems` first stops any earlier coroutine it started and clears `candidateModes`. The rebuild also destroys the old items before laying out new ones. `Destroy` is deferred to the end of the frame, but each item is positioned explicitly with `UpdatePosition`, so a dying item cannot push a new one aside. I start the coroutine only when the behaviour `isActiveAndEnabled`, because `StartCoroutine` on an inactive object logs an error. The list itself is still built in that case, just without the live refresh. If every candidate is ready on the first pass, no coroutine is started at all.

Beyond the new method, a few other things follow. The header comment describes the dialog's behaviour and now mentions late arrivals. The old inline note said a missed entry is "left out of this showing", which is no longer true, so it is replaced by one that says the entry is listed once its sprite arrives. `IEnumerator` needs `System.Collections`. The test helper opens the dialog through the home screen's more button and checks for a `MoreModesDialog`. Nothing it relies on changes, since no public member is renamed or removed.

A test should pin down two things. With all sprites cached, a single `OnShow` gives exactly as many items as there are non-Play, non-Daily candidates. A second `OnShow` on the same dialog gives the same count, not double. And with one uncached `Unknown` entry placed before a known one, the item count goes from one to two once the sprite lands in the cache. The later entry moves down by one item height plus `conentSpacing`, and the content height grows to match.

@@ -2,9 +2,12 @@
  * Shows a scrollable list of extra play modes. On show, the dialog fades in and its "BgImage"
  * panel springs from 0.8 to 1 scale. It also builds one HomeButtonItem per eligible mode returned
  * by the PlayModeController. Items are stacked top to bottom under scrollContent, and the content
- * height is then set to fit them. Closing plays a sound and records an analytics event.
+ * height is then set to fit them. Modes whose background is still downloading are added, and the
+ * list rebuilt, once the background arrives while the dialog is open. Closing plays a sound and
+ * records an analytics event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using static Reg;
@@ -19,8 +22,15 @@
 
     private GameObject panel;
 
+    // Every entry that may be listed, in controller order, and the items built from them.
+    private readonly List<PlayModeEntryInfo> candidateModes = new List<PlayModeEntryInfo>();
+    private readonly List<HomeButtonItem> spawnedItems = new List<HomeButtonItem>();
+    private Coroutine pendingRoutine;
+
     public float paddingTop = 20f;
     public float conentSpacing = 27f;
+    // Seconds between checks for backgrounds that are still downloading.
+    public float pendingCheckInterval = 1f;
     private void Awake()
     {
         springAction = GetComponent<SpringAction>();
@@ -49,11 +59,15 @@
 
     private void LoadHomeButtonItems()
     {
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
+        candidateModes.Clear();
        
         List<PlayModeEntryInfo> modes = MonoSingleton<PlayModeController>.Instance.GetAvailableInfos();
         bool isHasKeyword = MonoSingleton<PlayModeController>.Instance.IsHasKeyword();
-
-        List<PlayModeEntryInfo> availableModes = new List<PlayModeEntryInfo>();
 
         var currentLevel = MonoSingleton<LevelController>.Instance.GetCurrentLevelOrdinal();
         foreach (var mode in modes)
@@ -67,25 +81,59 @@
                 continue;
             }
 
-            // Known types are always listed. An Unknown entry is listed only if its background
-            // sprite is already cached. On a cache miss, a download starts and the entry is left
-            // out of this showing.
-            if (mode.Type != PlayMode.Unknown)
-            {
-                availableModes.Add(mode);
-            }
-            else
+            // Every remaining entry is a candidate. An Unknown entry whose background sprite is not
+            // cached yet starts a download here; it is listed once the sprite arrives.
+            candidateModes.Add(mode);
+            if (mode.Type == PlayMode.Unknown)
             {
                 Sprite bottomSprite = null;
                 if (!MonoSingleton<DownloadController>.Instance.TryGetSprite(mode.BgURL, out bottomSprite))
                 {
                     MonoSingleton<DownloadController>.Instance.Download(mode.BgURL);
                 }
+            }
+        }
 
-                if (bottomSprite != null)
-                {
-                    availableModes.Add(mode);
-                }
+        int pendingCount = RebuildItems();
+        if (pendingCount > 0 && isActiveAndEnabled)
+        {
+            pendingRoutine = StartCoroutine(WaitForPendingModes(pendingCount));
+        }
+    }
+
+    private bool IsBgReady(PlayModeEntryInfo mode)
+    {
+        Sprite bottomSprite = null;
+        MonoSingleton<DownloadController>.Instance.TryGetSprite(mode.BgURL, out bottomSprite);
+        return bottomSprite != null;
+    }
+
+    // Destroys the items built so far and lays out every candidate that can be shown now.
+    // Returns how many Unknown entries are still waiting for their background sprite.
+    private int RebuildItems()
+    {
+        foreach (var item in spawnedItems)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        spawnedItems.Clear();
+
+        List<PlayModeEntryInfo> availableModes = new List<PlayModeEntryInfo>();
+        int pendingCount = 0;
+        foreach (var mode in candidateModes)
+        {
+            // Known types are always listed. An Unknown entry is listed only once its background
+            // sprite is cached.
+            if (mode.Type != PlayMode.Unknown || IsBgReady(mode))
+            {
+                availableModes.Add(mode);
+            }
+            else
+            {
+                pendingCount++;
             }
         }
 
@@ -103,12 +151,39 @@
             float height = newItem.GetComponent<RectTransform>().sizeDelta.y;
             newItem.UpdatePosition(new Vector2(0, positionOffsetY));
             newItem.SetElementData(mode, i);
+            spawnedItems.Add(newItem);
             positionOffsetY -= height;
         }
 
         // The negated final offset becomes the content height, 247 in the example above, so the
         // scroll view covers every item plus the top padding.
         scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, -positionOffsetY);
+        return pendingCount;
+    }
+
+    // Polls the download cache while the dialog is open and rebuilds the list whenever the number
+    // of entries still waiting for a background changes. Unity stops it when the dialog goes away.
+    private IEnumerator WaitForPendingModes(int pendingCount)
+    {
+        while (pendingCount > 0)
+        {
+            yield return new WaitForSecondsRealtime(pendingCheckInterval);
+
+            int stillPending = 0;
+            foreach (var mode in candidateModes)
+            {
+                if (mode.Type == PlayMode.Unknown && !IsBgReady(mode))
+                {
+                    stillPending++;
+                }
+            }
+
+            if (stillPending != pendingCount)
+            {
+                pendingCount = RebuildItems();
+            }
+        }
+        pendingRoutine = null;
     }
 
     public void OnCloseButtonClicked()
